The leaf gap, the leaf border width and the height of a shown header go to the native tree map whatever their value. A negative, NaN or infinite size is accepted silently, and nothing points back to the setting that caused the trouble. Such a size should be refused when it is applied, with an out-of-range argument error that names the settings type, the property and the value, and the native setting should keep what it had. Zero and ordinary sizes must work as before, as must the height of a hidden header. A refused leaf setting must not leave the list of changed property names uncleared.

Three sizes pass through this code: Gap and BorderWidth on the leaf settings, and HeaderHeight on a level. Each is copied straight to its native counterpart, the header height with a cast to float and the other two as they are. Nothing looks at the value on the way. A negative number, NaN or infinity therefore becomes a native setting as readily as 2 or 20 does.

None of those values means anything as a size. What the native control does with them I can only infer: probably it either draws something odd or fails later, during layout, with an error that knows nothing of the form property. The assignment is the last point where the form object, the property name and the value are all at hand, so that is where a useful message can be built.

Take a Gap of -4. Under the present lines nativeLevel.Gap simply becomes -4 and the method returns. Under the new lines the call throws an ArgumentOutOfRangeException whose message starts "LeafItemSettings.Gap is -4, but it must be a finite number of zero or more.", and the native gap is not touched because the check comes before the assignment. A Gap of 2.5 passes the check and is assigned exactly as today. A HeaderHeight of NaN on a level with ShowHeader set is cast and stored as a float NaN at present; with the check it is refused, and the message gives NaN as the value.

I considered clamping bad sizes to zero or quietly skipping them. Both keep the page running, but both hide the mistake: the developer sees a missing gap or an old height and has no lead. Throwing is the stricter choice, and it suits values that are plainly programming errors. The condition is written as value >= 0 and not infinite, so NaN fails the comparison by itself and needs no branch of its own. Zero stays legal, since having no gap or no border is a sensible wish.

The rule is the same for all three sizes and they sit in two separate classes, so I put it in one small internal static class rather than repeat the condition and the text. It takes the form object and uses its runtime type name, so a class derived from the level type is reported under the name the developer actually wrote. The message is formatted with the invariant culture, so the number reads the same on every phone. The value goes into the text itself because the two-string constructor is the one I am confident this platform offers.

Throwing from the leaf handler has a consequence in GetNativeLevel. It loops over the names returned by ObviTroRenderer.GetPropertiesChanged and clears that collection only after the loop, so any exception inside the loop skips the clearing. Whether the renderer hands out a shared collection still has to be checked there; if it does, leftover names could be applied to the next conversion. Moving the clearing into a finally block settles the question either way, and on the normal path the order stays the same: apply every name, clear, return.

The caller I know of assigns the result of GetNativeLevel directly to the native tree's LeafItemSettings. When a size is refused, that assignment does not happen and the exception goes on to whoever started the mapping, which is what I want. For valid settings it receives a filled native object just as it does now. The default values of the three form properties deserve a quick look, because a negative or NaN default would now be refused; I expect them to be ordinary sizes.

Two neighbouring matters stay as they are. A hidden header's height is not written today, so a bad value there does no harm, and the check sits inside the same ShowHeader condition. The border colour is also converted without a check, and an unset colour probably carries channels below zero, but refusing it could break pages that never choose a colour. That needs a decision about appearance, not an error message.

Tests should pin down that -4, NaN and positive infinity are each refused for Gap, BorderWidth and a shown HeaderHeight, that the message contains the type, property and value, and that the native setting keeps its earlier value. Zero and 2.5 should go through unchanged, and a negative height with ShowHeader false should neither throw nor write. If the renderer's collection can be reached from a test, a refused gap should leave it empty.

@@ -3,7 +3,9 @@
  * shared by TreeMap levels. GetNativeLevel creates new native settings and applies each property
  * name from ObviTroRenderer.GetPropertiesChanged through OnLeafLevelPropertiesChanged, which
  * copies labels, border and gap. TreeMapLevelMapping works on an existing native level and copies
- * only header height and label visibility.
+ * only header height and label visibility. Gap, border width and the height of a shown header go
+ * through TreeMapSizeCheck first, which throws for a negative, NaN or infinite size, so such a
+ * value never reaches a native setting.
  */
 using Xamarin.Forms.Platform.WinPhone;
 
@@ -15,11 +17,18 @@
         {
             Syncfusion.UI.Xaml.TreeMap.LeafItemSettings nativeItem = new Syncfusion.UI.Xaml.TreeMap.LeafItemSettings();
             var propertis = ObviTroRenderer.GetPropertiesChanged(typeof(LeafItemSettings), nativeItem);
-            foreach (string propertyName in propertis)
+            try
             {
-                OnLeafLevelPropertiesChanged(propertyName, level, nativeItem);
+                foreach (string propertyName in propertis)
+                {
+                    OnLeafLevelPropertiesChanged(propertyName, level, nativeItem);
+                }
             }
-            propertis.Clear();
+            finally
+            {
+                // The names are cleared even when a setting is refused.
+                propertis.Clear();
+            }
 
             return nativeItem;
         }
@@ -42,13 +51,39 @@
             }
             else if (propertyName == LeafItemSettings.GapProperty.PropertyName)
             {
-                // Gap and border width are assigned without any conversion.
+                // Gap and border width are checked, then assigned without any conversion.
+                TreeMapSizeCheck.ThrowIfInvalid(formLevel, propertyName, formLevel.Gap);
                 nativeLevel.Gap = formLevel.Gap;
             }
             else if (propertyName == LeafItemSettings.BorderWidthProperty.PropertyName)
             {
+                TreeMapSizeCheck.ThrowIfInvalid(formLevel, propertyName, formLevel.BorderWidth);
                 nativeLevel.BorderThickness = formLevel.BorderWidth;
             }
+        }
+    }
+
+    internal static class TreeMapSizeCheck
+    {
+        /// <summary>
+        /// Throws when a size is negative, NaN or infinite; zero is allowed. The message names the
+        /// form type, the property and the value.
+        /// </summary>
+        internal static void ThrowIfInvalid(object formLevel, string propertyName, double value)
+        {
+            // NaN fails the comparison, so it is refused together with negative values.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} is {2}, but it must be a finite number of zero or more.",
+                formLevel.GetType().Name,
+                propertyName,
+                value);
+            throw new System.ArgumentOutOfRangeException("formLevel", message);
         }
     }
 
@@ -66,6 +101,7 @@
                 // native height.
                 if (formLevel.ShowHeader)
                 {
+                    TreeMapSizeCheck.ThrowIfInvalid(formLevel, propertyName, formLevel.HeaderHeight);
                     nativeLevel.HeaderHeight = (float)formLevel.HeaderHeight;
                 }
             }
